Saving the holiday caps can crash the page. If the global cap box is empty or not a number, or the defined-holidays count failed to load, the save throws an unhandled conversion error. A cap beyond the short range shows a raw runtime message. Load failures are swallowed silently, leaving blank values. Users should instead get the page's own localized messages, and load failures should be visible.

Today btn_Add_Click starts by comparing Convert.ToInt32(lbl_GlobalHoliday.Text) with Convert.ToInt32(txt_GolbalHoliday.Text). The restricted cap is converted the same way in the else-if. All of this happens before the try block, so a FormatException or OverflowException escapes the handler and the user sees an error page. The handler never checks Page.IsValid, so a browser that skips client validation reaches this path. Another way is an empty label left behind by HolidaySettings, whose bare catch hides any failure. Only the later Convert.ToInt16 calls sit inside the try. When they overflow, the user sees the exception's own text, not a message written for them.

Take an example with 10 global holidays defined. Entering "abc" for the global cap currently fails at the second Convert.ToInt32 and crashes. Entering "40000" with room for the restricted cap passes both comparisons, then fails at Convert.ToInt16, and the label shows the Int16 overflow text. With the new code, an empty box shows ReqField_GlobalHoliday_HolidaySettings. Both "abc" and "40000" show Validator_rngValidateGlobalHoliday. The restricted box works the same way with its own two resource strings, and in each of these cases nothing is saved.

I parse both inputs once with short.TryParse, because the insert already narrows them to Int16. An entry that parses and passes both count checks therefore reaches the insert unchanged, and the parsed values go straight into InsertHolidaySettings. Short parsing uses the same default number style as Convert.ToInt32, so surrounding whitespace and a sign are still accepted. I deliberately add no check for negative numbers, because that would be a new rule, not better error handling. I reuse the existing validator and required-field resource keys rather than inventing new texts, so the messages stay localized. The early returns write only lblError, which matches the existing failure branches.

For the defined global count I keep reading the label when it holds a number. When it does not, I ask objHolidaysettings.GetNumberofGlobalHolidays() again instead of refusing the save. This matches the restricted count, which already comes fresh on every click. In HolidaySettings, the catch now puts ex.Message into lblError, the same way the save handler reports failures, so a failed load is no longer invisible. The method summary has to be mended to match. So does the comment on the save's try, which will no longer cover conversion overflow and now covers only insert failures.

A test should pin down several cases. An empty box, a non-numeric value, and 40000 each give the matching resource text with no insert call. An unparsable label falls back to the business-layer count. A valid pair still saves under YearSettingId and clears lblError.

@@ -184,8 +184,9 @@
     #region Holiday Settings
     /// <summary>
     /// Shows how many global and yearly holidays are already defined, then copies the stored
-    /// maximums from the first row into the inputs. Any exception is swallowed, so the labels and
-    /// inputs keep their earlier text. btn_Add_Click later parses lbl_GlobalHoliday as an integer.
+    /// maximums from the first row into the inputs. Any exception is reported in lblError, and the
+    /// labels and inputs keep their earlier text. btn_Add_Click later parses lbl_GlobalHoliday as an
+    /// integer and asks the business layer again when the label holds no number.
     /// </summary>
     private void HolidaySettings()
     {
@@ -204,8 +205,10 @@
             }
             
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Show why the counts or stored maximums are missing instead of leaving them blank.
+            lblError.Text = ex.Message;
         }
     }
     #endregion Holiday Settings
@@ -296,13 +299,43 @@
     protected void btn_Add_Click(object sender, EventArgs e)
     {
         string ConSuccessAlert;
-        if (Convert.ToInt32(lbl_GlobalHoliday.Text) > Convert.ToInt32(txt_GolbalHoliday.Text))
+        short globalMax;
+        short restrictedMax;
+        int definedGlobal;
+        // Empty, non-numeric or out-of-Int16-range entries get the validator text instead of an
+        // unhandled conversion error.
+        if (txt_GolbalHoliday.Text.Trim().Length == 0)
+        {
+            lblError.Text = rm.GetString("ReqField_GlobalHoliday_HolidaySettings", ci);
+            return;
+        }
+        if (!short.TryParse(txt_GolbalHoliday.Text, out globalMax))
+        {
+            lblError.Text = rm.GetString("Validator_rngValidateGlobalHoliday", ci);
+            return;
+        }
+        if (txt_YearlyHoliday.Text.Trim().Length == 0)
+        {
+            lblError.Text = rm.GetString("ReqField_RestrictedHoliday_HolidaySettings", ci);
+            return;
+        }
+        if (!short.TryParse(txt_YearlyHoliday.Text, out restrictedMax))
+        {
+            lblError.Text = rm.GetString("Validator_rngValidateRestrictedHoliday", ci);
+            return;
+        }
+        // The label is empty when loading the counts failed; ask the business layer again.
+        if (!int.TryParse(lbl_GlobalHoliday.Text, out definedGlobal))
+        {
+            definedGlobal = Convert.ToInt32(objHolidaysettings.GetNumberofGlobalHolidays());
+        }
+        if (definedGlobal > globalMax)
         {
             lblError.Text = rm.GetString("HolidaySetting_NoOfMaxGlobalHolidays_NoOfDefinedGlobalHolidays", ci);
             
         }
         // if setting is less than defined restricted holidays then not save
-        else if ((count = objHolidaysettings.GetNumberOfRestrictedHolidaysCount()) > Convert.ToInt32(txt_YearlyHoliday.Text))
+        else if ((count = objHolidaysettings.GetNumberOfRestrictedHolidaysCount()) > restrictedMax)
         {
             lblError.Text = rm.GetString("HolidaySetting_Restricted_Holidays_InUse", ci);
            
@@ -310,12 +343,12 @@
         else
         {
           
-            // Convert.ToInt16 throws OverflowException for values outside the Int16 range; this
-            // catch turns that, or any insert failure, into the error label text.
+            // Both caps are already parsed as Int16 above; this catch turns any insert failure
+            // into the error label text.
             try
             {
                 //For save and update the Holidaysetting 
-                objHolidaysettings.InsertHolidaySettings((int)Convert.ToInt16(txt_GolbalHoliday.Text), (int)Convert.ToInt16(txt_YearlyHoliday.Text),YearSettingId);
+                objHolidaysettings.InsertHolidaySettings((int)globalMax, (int)restrictedMax, YearSettingId);
 
                 // Clears an error left by an earlier failed attempt.
                 lblError.Text = "";
